The four recipes cut from stone (the laundry rinse trough, courtyard fountain basin, limestone cistern basin and marble bath basin) play a generic joinery script about fitting prepared pieces, and a 61.5 kg marble bath takes no longer than a 24.75 kg trough. Players should see messages about carving a block of the recipe's own stone, including when the last step goes wrong, and heavier blocks should take proportionally longer to shape and finish. Laying out stays at 30, and the rinse trough keeps its present timing. The terracotta jar and oak bog-water trough stay as they are.

Each of the four stone recipes assigns the same three phases: 30 for inspecting the stock and laying out the work, 45 for shaping and fitting prepared pieces, and 45 for finishing the assembly. The input line just below supplies a single mass of stone, marble or limestone. Nothing in the phases refers to that input, so the script can't tell a trough from a bath.

The wording is the first half of the problem. "Shapes and fits the prepared pieces" and "finishes the assembly" describe joining several parts together. These recipes take one mass of one material, and what comes out is a trough, a fountain basin, a cistern basin or a bath. Someone watching the craft reads about an assembly where a block ought to be hollowed out. The failure line has the same fault, because it spoils an assembly that never existed.

The timing is the other half. The rinse trough takes 24750 grams and the marble bath takes 61500, nearly two and a half times as much, yet both add up to 120. Since both halves sit in the phase array, one answer can cover both: the stone recipes should get phases that know which stone they cut and how much of it there is.

The simplest route is to rewrite the three literals in each of the four methods. I don't want that, because it leaves four copies of the same carving text and four sets of hand-worked durations, and a later change of mass would leave the time stale without anyone noticing. A private helper taking the material name and the block mass keeps the script in one place and works the time out from the number the recipe already states.

I also considered optional parameters on the recipe methods, so that a caller could choose a script. That changes public signatures, and anything that takes one of these methods as a delegate could stop compiling. Tests already call other recipe methods of this partial class with no arguments, so the parameterless form is clearly relied on. Keeping the helper private leaves the public surface alone.

For the scale I need a reference point, and the rinse trough is the natural one: it is the lightest of the four blocks, and 45 is already its time for each of the two carving phases. So 24750 grams maps to 45 and other masses go in proportion. Laying out stays fixed at 30, since looking over a block and marking it grows far less with weight than cutting does.

The arithmetic is easy to check by hand. For the bath, 45 times 61500 over 24750 is about 111.8, which rounds to 112, so its phases go from 30, 45, 45 to 30, 112, 112 and the total from 120 to 254. For the rinse trough the ratio is exactly one, so it stays at 30, 45, 45. The fountain basin at 34500 grams gets 63 per carving phase and a total of 156, and the cistern basin at 28500 grams gets 52 and a total of 134.

I round to a whole number because the phases are built from integer literals today, and an int is accepted wherever those literals are. Midpoints round away from zero so the result follows the everyday rule. A block lighter than the reference would simply get less time. I add no floor, because the helper is private and its four callers all sit at or above the reference mass.

The messages have to keep their tokens where they are. At present `$t1` appears in both texts of the second phase, and `$p1` only in the success text of the third. The craft system probably uses those positions to decide when the tool is needed and when the product appears, so I keep `$t1` in the second phase and `$p1` in the third. The `verb|verbs` pairs after `$0` follow the existing pattern.

I also keep exactly three phases. `FailPhase` is 3 in these recipes, and the last phase is the one with a separate failure text. Splitting the carving into more steps would be tempting for the bath, but the failure point would then have to move with it, and that is a different decision. With three phases, only the third needs two different texts, and its failure now splits the named block.

To stop the mass and the material being typed twice, each stone recipe gets two local constants, `stone` and `blockGrams`, which feed both the phases and the commodity input. For the fountain that means "marble" and 34500.0 reach the input constructor exactly as before. The compatibility text beside the input still spells out its own amount, and I leave it alone because it probably has to match imported wording character for character.

There is a knock-on effect to accept. The Hammer entry sets `UseToolDuration` to true, so a longer carving phase probably means more use of the hammer. That seems right for a heavier block, but it is worth knowing. If the seeder compares stored crafts with these definitions, the four stone recipes will probably show up as changed, which still has to be checked. Their names, categories and product keys stay as they are.

Several comments stop being true and need mending. The file header says the definitions are filled entirely from literals and that all six share one script. The rinse trough summary claims the other five repeat it line for line, the fountain summary lists only names, input and key as differences, and the bog-water summary says every other setting matches. The oak and terracotta recipes stay on the assembly script, since fitting pieces is a fair description of a wooden trough and I have no better account of the jar.

A test should pin the durations for all four stone recipes: 30, 45, 45 for the rinse trough, 30, 63, 63 for the fountain, 30, 52, 52 for the cistern basin and 30, 112, 112 for the bath. It should also check that each names its own material in the first two phases and in the failure text, that `$t1` and `$p1` stay in their phases, and that input masses are unchanged. A last check that the terracotta and oak recipes still carry the assembly wording would guard the boundary.

@@ -1,9 +1,12 @@
 /*
  * Builds six crafting recipe definitions, one per public static method, each returning a newly
- * allocated CatalogueRecipeDefinition filled entirely from literals. The methods share no state
- * and can be called in any order. Every call makes new objects, so a caller that edits one result
- * leaves later calls unaffected. All six use the same gate, difficulty, three-phase script and
- * held Hammer tool. They differ only in their names, the commodity input and its mass, and the
+ * allocated CatalogueRecipeDefinition. The methods share no state and can be called in any order.
+ * Every call makes new objects, so a caller that edits one result leaves later calls unaffected.
+ * All six use the same gate, difficulty and held Hammer tool, and all have three phases. The four
+ * recipes cut from a block of stone, marble or limestone take their phases from
+ * StoneVesselCarvingPhases, which names the material and lengthens the carving with the mass of
+ * the block. The terracotta and oak recipes write out a fixed assembly script instead. Otherwise
+ * the recipes differ only in their names, the commodity input and its mass, and the
  * single product item key. Each item key is written three times per method, in the metadata, the
  * product and its compatibility text, and nothing in the code ties those copies together.
  */
@@ -17,8 +20,53 @@
 public static partial class Recipes09Stock
 {
 	/// <summary>
-	/// Laundry rinse trough recipe. The other five methods repeat its structure line for line, so a
-	/// change to a shared setting here has to be made in each of them to keep the set consistent.
+	/// Length of the lay-out phase for a stone vessel. It does not depend on the size of the block.
+	/// </summary>
+	private const int StoneVesselLayOutDuration = 30;
+
+	/// <summary>
+	/// Length of each of the two carving phases for a block of StoneVesselReferenceGrams.
+	/// </summary>
+	private const int StoneVesselCarvingDuration = 45;
+
+	/// <summary>
+	/// Block mass at which a carving phase takes exactly StoneVesselCarvingDuration. This is the
+	/// mass of the laundry rinse trough, the lightest of the stone vessels.
+	/// </summary>
+	private const double StoneVesselReferenceGrams = 24750.0;
+
+	/// <summary>
+	/// Builds the three phases for a vessel carved from a single block: laying out, hollowing and
+	/// dressing. The two carving phases grow in proportion to the mass of the block.
+	/// </summary>
+	/// <param name="stone">Material name as it should read after "block of".</param>
+	/// <param name="blockGrams">Mass of the block in grams, the same as the commodity input.</param>
+	private static CatalogueRecipePhase[] StoneVesselCarvingPhases(string stone, double blockGrams)
+	{
+		// Rounded to a whole number, as every other phase length in this file is one.
+		var carvingDuration = (int)Math.Round(
+			StoneVesselCarvingDuration * blockGrams / StoneVesselReferenceGrams,
+			MidpointRounding.AwayFromZero);
+
+		var layOutText = $"$0 inspect|inspects the block of {stone} and mark|marks out the hollow to be cut.";
+		// The tool token belongs in the hollowing phase and the product token in the last one.
+		var hollowText = $"$0 rough|roughs out the block of {stone} and hollow|hollows it with $t1.";
+		var dressText = "$0 dress|dresses the rim and inner faces and set|sets aside $p1.";
+		var splitText = $"$0 split|splits the block of {stone} while dressing the rim and spoil|spoils the work.";
+
+		// Only the last phase has a separate failure text, which matches a FailPhase of 3.
+		return new[]
+		{
+			new CatalogueRecipePhase(StoneVesselLayOutDuration, layOutText, layOutText, ExertionLevel.Rest),
+			new CatalogueRecipePhase(carvingDuration, hollowText, hollowText, ExertionLevel.Rest),
+			new CatalogueRecipePhase(carvingDuration, dressText, splitText, ExertionLevel.Rest)
+		};
+	}
+
+	/// <summary>
+	/// Laundry rinse trough recipe. The other five methods repeat its structure, apart from the
+	/// phases of the terracotta and oak recipes, so a change to a shared setting here has to be
+	/// made in each of them to keep the set consistent.
 	/// </summary>
 	public static CatalogueRecipeDefinition ResidualStockPrepareLaundryRinseTrough()
 	{
@@ -63,15 +111,17 @@
 		// text differs from its first.
 		recipe.FailPhase = 3;
 		recipe.Interruptable = false;
-		// Three phases of 30, 45 and 45 add up to 120 in whatever unit CatalogueRecipePhase uses,
-		// and all run at Rest exertion. Each phase takes two texts. In the first two phases the
-		// texts are identical, while the third pairs a finishing line with a botch line.
-		recipe.Phases = new[]{new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest)};
+		// The material and mass are named once here because both the phases and the input use them.
+		const string stone = "stone";
+		const double blockGrams = 24750.0;
+		// This block has the reference mass, so the phases are 30, 45 and 45 and add up to 120 in
+		// whatever unit CatalogueRecipePhase uses. All of them run at Rest exertion.
+		recipe.Phases = StoneVesselCarvingPhases(stone, blockGrams);
 		// The single commodity input is 24750.0 grams of stone with no characteristic
 		// requirements, so the Or mode has nothing to combine. The Compatibility text repeats the
 		// amount as a separate literal, so changing the number without updating that text leaves
 		// the two out of step.
-		recipe.Inputs = new[]{new CatalogueCommodityRecipeInput(24750.0, "stone", null, CatalogueCharacteristicMode.Or, Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility = new CatalogueImportProjection("24750 grams of stone"), QualityWeight = 1}};
+		recipe.Inputs = new[]{new CatalogueCommodityRecipeInput(blockGrams, stone, null, CatalogueCharacteristicMode.Or, Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility = new CatalogueImportProjection("24750 grams of stone"), QualityWeight = 1}};
 		// The only tool is any item with the Hammer tag, and it must be held. The same tool entry
 		// is used by every recipe here, whether the input is stone, marble, limestone, terracotta
 		// or oak.
@@ -87,7 +137,8 @@
 
 	/// <summary>
 	/// Courtyard fountain basin recipe. It matches the rinse trough recipe except for its names, a
-	/// marble input and its own product key.
+	/// marble input, the phase texts and lengths that follow from that input, and its own product
+	/// key.
 	/// </summary>
 	public static CatalogueRecipeDefinition ResidualStockPrepareCourtyardFountainBasin()
 	{
@@ -116,10 +167,13 @@
 		recipe.FreeChecks = 5;
 		recipe.FailPhase = 3;
 		recipe.Interruptable = false;
-		recipe.Phases = new[]{new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest)};
+		const string stone = "marble";
+		const double blockGrams = 34500.0;
+		// The heavier block makes the phases 30, 63 and 63.
+		recipe.Phases = StoneVesselCarvingPhases(stone, blockGrams);
 		// The input is 34500 grams of marble, 9750 grams more than the 24750 grams of stone the
 		// rinse trough takes.
-		recipe.Inputs = new[]{new CatalogueCommodityRecipeInput(34500.0, "marble", null, CatalogueCharacteristicMode.Or, Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility = new CatalogueImportProjection("34500 grams of marble"), QualityWeight = 1}};
+		recipe.Inputs = new[]{new CatalogueCommodityRecipeInput(blockGrams, stone, null, CatalogueCharacteristicMode.Or, Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility = new CatalogueImportProjection("34500 grams of marble"), QualityWeight = 1}};
 		recipe.Tools = new[]{new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held){Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true}};
 		recipe.Products = new[]{new CatalogueItemRecipeProduct("medieval_water_mediterranean_courtyard_fountain", 1, null){Compatibility = new CatalogueImportProjection("1x a courtyard fountain basin (@medieval_water_mediterranean_courtyard_fountain)"), IsFailProduct = false, MaterialDefiningInputIndex = null}};
 		recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
@@ -157,10 +211,13 @@
 		recipe.FreeChecks = 5;
 		recipe.FailPhase = 3;
 		recipe.Interruptable = false;
-		recipe.Phases = new[]{new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest)};
+		const string stone = "limestone";
+		const double blockGrams = 28500.0;
+		// The phases come to 30, 52 and 52 for this block.
+		recipe.Phases = StoneVesselCarvingPhases(stone, blockGrams);
 		// The input is 28500 grams of limestone, between the stone trough at 24750 and the marble
 		// fountain at 34500.
-		recipe.Inputs = new[]{new CatalogueCommodityRecipeInput(28500.0, "limestone", null, CatalogueCharacteristicMode.Or, Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility = new CatalogueImportProjection("28500 grams of limestone"), QualityWeight = 1}};
+		recipe.Inputs = new[]{new CatalogueCommodityRecipeInput(blockGrams, stone, null, CatalogueCharacteristicMode.Or, Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility = new CatalogueImportProjection("28500 grams of limestone"), QualityWeight = 1}};
 		recipe.Tools = new[]{new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held){Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true}};
 		recipe.Products = new[]{new CatalogueItemRecipeProduct("medieval_water_mediterranean_limestone_cistern_basin", 1, null){Compatibility = new CatalogueImportProjection("1x a limestone cistern basin (@medieval_water_mediterranean_limestone_cistern_basin)"), IsFailProduct = false, MaterialDefiningInputIndex = null}};
 		recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
@@ -198,10 +255,13 @@
 		recipe.FreeChecks = 5;
 		recipe.FailPhase = 3;
 		recipe.Interruptable = false;
-		recipe.Phases = new[]{new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest)};
+		const string stone = "marble";
+		const double blockGrams = 61500.0;
+		// The phases come to 30, 112 and 112, the longest craft in this file.
+		recipe.Phases = StoneVesselCarvingPhases(stone, blockGrams);
 		// The input is 61500 grams, or 61.5 kilograms, of marble. It is the largest input in this
 		// file, 27000 grams more than the fountain basin's 34500.
-		recipe.Inputs = new[]{new CatalogueCommodityRecipeInput(61500.0, "marble", null, CatalogueCharacteristicMode.Or, Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility = new CatalogueImportProjection("61500 grams of marble"), QualityWeight = 1}};
+		recipe.Inputs = new[]{new CatalogueCommodityRecipeInput(blockGrams, stone, null, CatalogueCharacteristicMode.Or, Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility = new CatalogueImportProjection("61500 grams of marble"), QualityWeight = 1}};
 		recipe.Tools = new[]{new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held){Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true}};
 		recipe.Products = new[]{new CatalogueItemRecipeProduct("medieval_water_mediterranean_marble_bath", 1, null){Compatibility = new CatalogueImportProjection("1x a marble bath basin (@medieval_water_mediterranean_marble_bath)"), IsFailProduct = false, MaterialDefiningInputIndex = null}};
 		recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
@@ -251,7 +311,9 @@
 
 	/// <summary>
 	/// Bog-water trough recipe. Its product key uses a northern prefix instead of mediterranean,
-	/// and its input is a wood, but every other setting matches the other five methods.
+	/// and its input is a wood. It keeps the fixed assembly script that the terracotta jar also
+	/// uses, not the carving phases of the stone vessels. Every other setting matches the other
+	/// five methods.
 	/// </summary>
 	public static CatalogueRecipeDefinition ResidualStockPrepareBogWaterTrough()
 	{
